The ScrollBars property of the memo button edit item accepts numbers that are not a ScrollBars member and keeps them, so the mistake only surfaces later, when the editor applies the setting. Such a value should be refused on assignment, leaving the previous setting in place.

The ScrollBars setter compares the incoming value with the current one and, if they differ, stores it. Nothing asks whether the value is a member of the enumeration, and C# lets any integer be cast to it. The editor later copies Properties.ScrollBars to MaskBox.ScrollBars, and a Windows Forms text box refuses undefined values there. The failure therefore probably appears while the editor is being set up, far from the line that supplied the bad number.

I want the setter itself to refuse the value with InvalidEnumArgumentException, which is what Windows Forms controls throw for the same mistake and which System.ComponentModel, already imported, provides. Quietly replacing the value with Vertical would be the alternative, but an undefined member has no natural nearest meaning, and the caller would see scroll bars nobody asked for. Enum.IsDefined fits because ScrollBars has a distinct member for every valid setting, including Both, so no legitimate combination is turned away. It needs the System namespace, and the summary at the top of the file should mention the new rule.

Take an item whose setting is Vertical. Assigning (ScrollBars)7 today passes the comparison, is stored, and is returned by the getter. With the check in front, the same assignment throws and the getter still returns Vertical. Assigning ScrollBars.Both, whose value is 3, is stored in both cases, and assigning Vertical again still returns without doing anything.

The one difference a caller can notice is the exception for undefined values. The setter raises no change notification today, and I leave that alone because it is a separate question. Copying settings between items probably needs nothing extra, since the source has been through the same check. A test should pin down that None, Horizontal, Vertical and Both are all accepted, that 7 and -1 throw, and that the earlier setting survives a refused assignment.

@@ -5,7 +5,10 @@
  * PopupEditAccessible under "CMemoButtonEdit", so registration happens before the first item is
  * created. The LinesCount and MultiLine setters raise OnPropertiesChanged. CalcHeight reads
  * LinesCount to choose between a fixed number of lines and the height of the displayed text.
+ * The ScrollBars setter throws InvalidEnumArgumentException for a value that is not a member of
+ * the enumeration.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -104,6 +107,11 @@
 		public ScrollBars ScrollBars {
 			get { return _scrollBars; }
 			set {
+				// The editor hands this value on to its text box, so an undefined one, for example
+				// (ScrollBars)7, is refused here, where the caller can see which assignment is
+				// wrong. The previous setting is kept.
+				if(!Enum.IsDefined(typeof(ScrollBars), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ScrollBars));
 				if(ScrollBars == value) return;
 				_scrollBars = value;
 			}
